When TempValueReplacement is used on a property with a two-way binding, the temporary value is written through to the binding's source. The source is changed for good, and the property cannot get its former value back. A temporary value must stay on the property only: the source keeps its own value, later source changes do not disturb the held one, and one-way bindings behave as today.

The constructor remembers what was in the property and then calls d.SetValue(property, newValue). That call is right for a plain local value and for a one-way binding, because WPF then drops whatever was there and stores the new value. A two-way binding behaves differently: its expression accepts the value, stays attached and passes the value on to the source. So the temporary value leaks into the data behind the property, and nothing is really replaced. Putting the kept binding back later cannot help, because it reads the source, and the source now holds the temporary value.

Take Focusable bound with Mode TwoWay to a source property that is false, and a replacement with true. Under the present lines the source becomes true at once, and binding again on disposal gives true instead of false. With the binding detached first, the source stays false while the property holds true, and binding again gives false. XamDockManager holds its own Focusable at true in just this way, so an application that binds that property two-way would be affected. With a one-way binding to the same source, both the present and the new lines leave the source at false.

The remedy is to call ClearValue before SetValue, so that no expression is left to receive the value. I could do that for every binding, but clearing lets the property pass briefly through its inherited, styled or default value, which can raise an additional change notification. One-way and one-time bindings do not need it, so I only clear where the binding can write back. Saving the source value and writing it back afterwards would be worse: the source would still see the temporary value, and a change made to it in the meantime would be overwritten.

Whether a binding writes back depends on its mode. Binding and MultiBinding each have a Mode of their own; TwoWay and OneWayToSource count. Default has to be resolved through the property's metadata for that object, where BindsTwoWayByDefault decides, and metadata of another kind means one-way. A PriorityBinding has no mode, since its active child decides, so I treat it as able to write and accept the brief intermediate value. The overload that holds the current value should be safe, as its argument has to be evaluated before this constructor body runs. It gains too: a source change during the hold no longer moves the held value.

A test should bind a property two-way, replace its value, and check that the source is untouched during the hold and that the property shows the source value after disposal. It should repeat this with Mode left at Default on a property that binds two-way by default, and with a MultiBinding. A one-way case should pin down that there is no intermediate change. OneWayToSource still has to be checked on disposal: the source is protected during the hold, but attaching such a binding again probably writes to the source by itself.

@@ -56,10 +56,44 @@
 			else
 				this._oldLocalValue = localValue;
 
+			// a binding that writes back would stay attached and pass the new value on to its source,
+			// so it has to be detached before the value is set
+			if (this._oldBinding != null && UpdatesSource(d, property, this._oldBinding))
+				d.ClearValue(property);
+
 			d.SetValue(property, newValue);
 		}
 
 		#endregion //Constructor
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether a value set on the bound property may go to the source of the binding
+		/// instead of replacing the binding.
+		/// </summary>
+		private static bool UpdatesSource(DependencyObject d, DependencyProperty property, BindingBase binding)
+		{
+			BindingMode mode;
+
+			if (binding is Binding)
+				mode = ((Binding)binding).Mode;
+			else if (binding is MultiBinding)
+				mode = ((MultiBinding)binding).Mode;
+			else
+				return true; // a priority binding has no mode of its own, its active child decides
+
+			if (mode == BindingMode.Default)
+			{
+				FrameworkPropertyMetadata metadata = property.GetMetadata(d) as FrameworkPropertyMetadata;
+
+				return metadata != null && metadata.BindsTwoWayByDefault;
+			}
+
+			return mode == BindingMode.TwoWay || mode == BindingMode.OneWayToSource;
+		}
+
+		#endregion //Methods
 
 		#region IDisposable Members
 
